When the front battle stage is destroyed without unregistering, the stage list keeps treating it as the current one. Lookups then go to a dead object, and the next registration calls into it. If a different stage leaves at that point, the survivor underneath takes over but is never released from its superseded state. HUD code also has no way to learn that the front stage changed, so kept anchors and hover targets go stale. Destroyed stages should count as absent, the survivor should be released at the next registration or removal, and interested code should be told when the front stage changes.

The stage list is a stack in which the last entry is the current stage. Current returns that last entry whatever its condition, so the whole scheme depends on every stage unregistering before its Unity object dies. Unregister already allows for a stage that does not, because it sweeps out entries whose Unity object was destroyed. The other members do not share that caution.

The first consequence is in Current itself. A destroyed MonoBehaviour held through the IBattleStage interface is still a non-null reference, so the null-conditional in Current?.GetView(unit) does not stop the call. ViewFor and RemainsFor carefully turn a destroyed view into plain null, yet they ask a possibly destroyed stage for it. BattleView reads Current?.StageCamera in the same way, so it has the same exposure.

The second consequence is in Register. It takes the old current stage and, if that is non-null and not the incoming one, calls SetSuperseded(true) on it. When the old one is destroyed, that call lands on a dead object, and if the implementation touches its renderers or its transform it probably throws. The incoming stage is then already in the list but has not had its own flag cleared.

The third is the subtle one. Unregister computes wasCurrent before the sweep, by comparing the argument with Current. Take a stack of A below B, with A superseded, and let B be destroyed silently. Some other stage C now calls Unregister. The comparison is between B and C, so wasCurrent is false. The sweep drops B, A becomes the top, and the clearing branch is skipped. A is now current and still flagged as superseded, and it stays so until something registers it again or another stage comes and goes above it.

The cause is that the code infers a change of front stage from the argument of the call, not from what was in front before and what is in front after. I want to remember which stage was last put in front, in a field called front, and compare it with Current once the list has been brought up to date. With that, the case above reads naturally: front is B, Current is A, they differ, so A receives SetSuperseded(false). Which stage was passed to Unregister no longer matters.

Current itself becomes a walk from the end of the list to the first entry that still exists. With A live and B destroyed it gives A where today it gives B, and with only B in the list it gives null. Stacks are one or two deep in practice, I expect, so the loop costs next to nothing beyond Unity's own null check.

I considered letting the getter repair the list as well, so that A would be released the moment anyone reads Current. I decide against it. A property read from lookups all over the HUD should not call SetSuperseded or raise an event in the middle of someone else's loop. The price is that after a silent destruction A is returned at once but keeps its flag until the next Register or Unregister. Those are the moments at which stages are told about their flags today, and the comment on the property says so plainly.

The handover goes into one private method, HandOver, used by both entry points. It returns at once if the front stage is unchanged, which keeps today's rule that removing a lower stage leaves the flags alone. Otherwise it supersedes the previous stage, but only if that stage still exists and is still in the list, and then clears the new one. The membership test matters: a stage that unregisters itself is not told anything today, and it should not start receiving SetSuperseded(true) on its way out.

The ordinary case keeps its calls and their order. With A in front, registering B gives A.SetSuperseded(true) and then B.SetSuperseded(false), now as before. Registering B a second time gives only B.SetSuperseded(false), because Register deals with the stage already in front separately and does not go through a handover. One input is treated differently on purpose: a stage that is already destroyed when it is passed to Register is ignored like null, where today it would be put on top.

The missing notification belongs to the same work. UnityBattlePresenter gives the cursor navigator the result of AllHoverTargets after building the HUD, and that result is a snapshot taken with ToList. HudAnchor likewise returns a transform that belongs to the stage of the moment, or a proxy for one. Neither can follow a later stage change, and today the only remedy is to poll Current. HandOver is the single place where the change is known, so the CurrentChanged event is raised there, after both flags are set. Nothing subscribes yet, so existing screens behave as they do now until they opt in.

I give CurrentChanged no arguments, unlike the unit events beside it. Listeners should read Current, because a stage or a listener may itself register another stage during the callback, and an argument captured earlier would then be wrong. For the same reason HandOver stores front before calling anyone, and after each SetSuperseded call it checks that front is still the stage it was promoting. If a nested call has moved on, that call has already set the flags and announced the result, so the outer one stops. Without the check, the outer call would clear a stage that the nested one had just superseded.

The test for a destroyed object is written out separately in Unregister, ViewFor and RemainsFor, and Current and Register would need it too. I put it in one helper, IsGone, with a small LiveOrNull on top for the two view lookups. Their results do not change for a live stage: a destroyed view still comes back as plain null, so ViewOrRemainsFor still falls through to the remains. The helper takes a plain object, since the interface types would otherwise hide Unity's overloaded comparison until the cast.

Three comments need attention. The one on the list says the last entry is Current, which is no longer exact when a destroyed entry lingers. The ones on HudAnchor and on the snapshot in AllHoverTargets should tell the caller that what they return belongs to the stage in front at that moment and has to be looked up again when CurrentChanged fires.

Tests should pin down the silent destruction first: A below B, destroy B, check that Current is A, unregister an unrelated stage, then check that A was cleared and that the event fired once. A second should register C over a destroyed B and check that B receives no call. Others should cover the ordinary order of flag calls, a repeated registration that raises no event, removal of the last stage leaving Current null with one event, and a stage that registers another from inside SetSuperseded, after which only the newest one is clear.

@@ -14,20 +14,48 @@
 	public static event System.Action<BattleUnit, int, BattleController.HitType, bool> UnitHit;
 	public static event System.Action<BattleUnit, int, bool> UnitHealed;
 
+	/// <summary>
+	/// Raised after the stage in front has changed, including to none. The superseded flags are
+	/// settled by then, so listeners read <c>Current</c> and look up their views, anchors and
+	/// hover targets again. Registering the front stage a second time raises nothing.
+	/// </summary>
+	public static event System.Action CurrentChanged;
+
 	internal static void RaiseTurnBegan(BattleUnit unit) => TurnBegan?.Invoke(unit);
 	internal static void RaiseTurnEnded(BattleUnit unit) => TurnEnded?.Invoke(unit);
 	internal static void RaiseActionBegan(BattleUnit unit) => ActionBegan?.Invoke(unit);
 	internal static void RaiseUnitHit(BattleUnit unit, int amount, BattleController.HitType type, bool crit) => UnitHit?.Invoke(unit, amount, type, crit);
 	internal static void RaiseUnitHealed(BattleUnit unit, int amount, bool crit) => UnitHealed?.Invoke(unit, amount, crit);
 	/// <summary>
-	/// Used as a stack: the last entry is Current. Register removes before adding, so a stage
-	/// appears at most once.
+	/// Used as a stack: the last entry that still exists is Current. Register removes before
+	/// adding, so a stage appears at most once. A destroyed stage can linger here until the next
+	/// Register or Unregister drops it.
 	/// </summary>
 	static readonly List<IBattleStage> stages = new List<IBattleStage>();
+	/// <summary>
+	/// The stage HandOver last put in front. Outside Register and Unregister it differs from
+	/// Current only after the front stage was destroyed without unregistering.
+	/// </summary>
+	static IBattleStage front;
 	static bool? sessionScreenShake;
 	static Camera hudCamera;
 
-	public static IBattleStage Current => stages.Count > 0 ? stages[stages.Count - 1] : null;
+	/// <summary>
+	/// The topmost stage that still exists, or null when there is none. Reading it changes
+	/// nothing: a stage uncovered by the destruction of the one above it is returned at once, but
+	/// is only un-superseded by the next Register or Unregister.
+	/// </summary>
+	public static IBattleStage Current
+	{
+		get
+		{
+			for (int i = stages.Count - 1; i >= 0; i--)
+			{
+				if (!IsGone(stages[i])) return stages[i];
+			}
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Player toggle for camera shake: the session value wins, then the profile value, then the
@@ -58,36 +86,69 @@
 
 	public static void Register(IBattleStage stage)
 	{
-		if (stage == null) return;
-
-		var oldCurrent = Current;
+		// A destroyed stage has nothing to show, so it is turned away like a null one.
+		if (IsGone(stage)) return;
+
+		stages.RemoveAll(IsGone);
 		// Re-registering an existing stage moves it to the top instead of adding a duplicate.
 		stages.Remove(stage);
 		stages.Add(stage);
 
-		// A newly registered stage supersedes the previous current one.
-		if (oldCurrent != null && !ReferenceEquals(oldCurrent, stage))
-		{
-			oldCurrent.SetSuperseded(true);
-		}
-		// The incoming stage is always cleared, including when it was already current.
-		stage.SetSuperseded(false);
+		if (ReferenceEquals(front, stage))
+		{
+			// Already in front, so nothing is handed over, but the incoming stage is always
+			// cleared.
+			stage.SetSuperseded(false);
+			return;
+		}
+		HandOver();
 	}
 
 	public static void Unregister(IBattleStage stage)
 	{
-		bool wasCurrent = ReferenceEquals(Current, stage);
 		stages.Remove(stage);
-		// Also drops stages whose Unity object was destroyed. Unity's overloaded == is true for
-		// those even though the reference is non-null.
-		stages.RemoveAll(s => s == null || (s is Object o && o == null));
-		if (wasCurrent)
-		{
-			// Only removing the current stage un-supersedes the new top. Removing a lower stage
-			// leaves the flags as they are.
-			Current?.SetSuperseded(false);
-		}
-	}
+		// Also drops stages whose Unity object was destroyed, which can include the front one.
+		stages.RemoveAll(IsGone);
+		// Removing a lower stage keeps the same stage in front and leaves the flags as they are.
+		HandOver();
+	}
+
+	/// <summary>
+	/// Settles the superseded flags and raises <c>CurrentChanged</c> when the stage in front is no
+	/// longer the one last put there. Does nothing otherwise.
+	/// </summary>
+	static void HandOver()
+	{
+		var previous = front;
+		var next = Current;
+		if (ReferenceEquals(previous, next)) return;
+
+		// Stored before anyone is called, because a stage may register or unregister from inside
+		// SetSuperseded. When that moves the front on, the nested call has already settled and
+		// announced the outcome, and this one stops.
+		front = next;
+
+		// A stage that was destroyed or has left the stack is not told that it is superseded.
+		if (!IsGone(previous) && stages.Contains(previous))
+		{
+			previous.SetSuperseded(true);
+			if (!ReferenceEquals(front, next)) return;
+		}
+
+		next?.SetSuperseded(false);
+		if (!ReferenceEquals(front, next)) return;
+
+		CurrentChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// True for null and for a destroyed Unity object. Unity's overloaded == is true for the latter
+	/// even though the reference is non-null, but only when compared as a Unity Object.
+	/// </summary>
+	static bool IsGone(object candidate) => candidate == null || (candidate is Object o && o == null);
+
+	/// <summary>Turns a destroyed Unity object into plain null, which ?. and ?? understand.</summary>
+	static T LiveOrNull<T>(T candidate) where T : class => IsGone(candidate) ? null : candidate;
 
 	public static IBattleUnitView ViewFor(BattleUnit unit)
 	{
@@ -97,10 +158,9 @@
 		{
 			unit = unit.UnpreviewedUnit;
 		}
-		var view = Current?.GetView(unit);
 		// A destroyed view is returned as plain null, so the ?? in ViewOrRemainsFor falls through
 		// to remains.
-		return view is Object o && o == null ? null : view;
+		return LiveOrNull(Current?.GetView(unit));
 	}
 
 	public static IBattleUnitView RemainsFor(BattleUnit unit)
@@ -110,8 +170,7 @@
 		{
 			unit = unit.UnpreviewedUnit;
 		}
-		var view = Current?.GetRemains(unit);
-		return view is Object o && o == null ? null : view;
+		return LiveOrNull(Current?.GetRemains(unit));
 	}
 
 	/// <summary>
@@ -156,6 +215,7 @@
 		var stage = Current;
 		if (stage == null) return System.Linq.Enumerable.Empty<MonoBehaviour>();
 		// ToList snapshots the views, so later stage changes don't alter what the caller iterates.
+		// A caller that keeps the result asks again on CurrentChanged.
 		return System.Linq.Enumerable.OfType<MonoBehaviour>(stage.Views)
 			.Where(mb => mb != null)
 			.ToList();
@@ -164,6 +224,8 @@
 	/// <summary>
 	/// Transform HUD elements follow for a unit's anchor. When the stage draws through a camera
 	/// other than the HUD camera, this is a proxy kept at the same screen position in HUD space.
+	/// The result belongs to the stage in front at the time of the call; whoever keeps it looks it
+	/// up again on <c>CurrentChanged</c>.
 	/// </summary>
 	public static Transform HudAnchor(BattleUnit unit, BattleAnchor anchor = BattleAnchor.Root)
 	{
